The static helper that focuses a cell or form text box and puts the caret at the end of its text only works if the box is already shown when the queued call runs. If the box is still collapsed, sits in a hidden part of the form, or has not been placed into the window yet, the focus attempt fails silently and keyboard input goes elsewhere. The user then has to click into the field before typing. Once the field appears, it should receive focus with the caret at the end of its text. Boxes that are already visible should behave as they do now.

Today `DataGridCellTextBox.Focus(textBox)` posts one action to the box's dispatcher at `DispatcherPriority.Input`. That action calls the instance `Focus()` and then sets `CaretIndex` to `textBox.Text.Length`. Delaying to input priority lets pending layout and loading work run first. That covers the usual case, where the box has just been put into a visible tree. The action runs once, though, and nothing checks what `Focus()` returns.

The weak spot is how WPF handles focus. `UIElement.Focus()` refuses, and returns false, when the element is not visible in a presentation source. That is the case while the box or one of its ancestors is collapsed or hidden, and while the box is not attached to a window at all. The caret index is still set, so the text box is left with its caret at the end but without keyboard focus. The user's next keystrokes go to whatever held focus before. Nothing tells the caller that the request went nowhere.

The helper is used where fields are generated at run time. In one place a plain `new DataGridCellTextBox()` is created and later passed to this method. In another, an array editor passes whatever element it has just found, cast to this type. In such code it is quite possible that the box belongs to a panel or page that becomes visible a moment later. It is also possible that the box is added to its container only after the focus request was made. The helper's summary promises to focus the field "когда оно готово к вводу", when it is ready for input. The current body only makes one attempt at a fixed moment, so it does not keep that promise.

The fix I want is to turn the one attempt into a wait for the condition that actually governs focus. The queued action first checks `IsVisible`. If the box is visible, it focuses and moves the caret exactly as now. If not, it subscribes to `IsVisibleChanged` on the box. When that event reports the box as visible, the handler unsubscribes itself and queues the same focus-and-caret step again at `DispatcherPriority.Input`. The second deferral matters. When `IsVisible` flips, layout and the `Loaded` notifications for the newly shown part of the tree have usually not run yet. Queuing at input priority lets them finish first, as the original code does.

I considered waiting for `Loaded` instead, because that is the event people usually reach for. It does not match the rule `Focus()` uses: a box inside a collapsed panel is loaded but still cannot take focus. `IsVisible` covers both the not-yet-attached case and the hidden-ancestor case with one property. I also considered retrying on a timer or re-posting the action until `Focus()` returns true. That polls for something WPF already signals with an event, and it could loop forever for a box that never appears. Changing the priority to something lower such as `Background` would only shift the same race and would not help a box that stays hidden for seconds.

To avoid duplicating the two focus lines, I move them into a small private static helper that both paths call. The event handler is a local `DependencyPropertyChangedEventHandler` that refers to itself so it can remove itself. That delegate type comes from `System.Windows`, which the file already imports, so no new using is needed. The public signature of `Focus(DataGridCellTextBox)` stays as it is, so existing calls compile unchanged. The instance call `editor.Focus()` used by the grid cell resolves to `UIElement.Focus()` as before and is not touched. The summary comment gets one more sentence stating that a box that is not yet shown receives focus when it becomes visible.

An example with a visible box whose text is "abc": today the queued action focuses it and sets the caret to 3. With the new code the queued action sees `IsVisible` true and does the same, at the same priority, in the same single dispatcher pass. Now a box with text "12,5" inside a collapsed panel: today the action runs, `Focus()` returns false, `CaretIndex` becomes 4, and the keyboard stays wherever it was. With the new code nothing happens until the panel is made visible. Then the handler fires, detaches, and queues the focus step, and the box ends up focused with the caret at 4.

There are some edge cases. If the box never becomes visible, the handler simply stays attached to that box and does nothing. It holds no reference beyond the box itself, so nothing outlives the box. If the box is shown much later, it will take focus at that point. That is what "focus when ready" means, and callers use this helper exactly for fields they want the user to type into next. If the helper is called several times for the same hidden box, each call adds its own handler. When the box appears, each one focuses it and moves the caret to the end, so the result is the same as a single call. If the box is hidden again between becoming visible and the queued step running, that step's `Focus()` fails just as today, and no further waiting happens. A null argument still fails immediately on `textBox.Dispatcher`, as it does now.

Boxes that are visible but disabled or not focusable still fail to take focus, exactly as before. That is not a timing problem, and waiting would not fix it, so I leave it alone. The caret line still reads `Text.Length` when the step runs, not when the request was made. Any text bound in the meantime is therefore taken into account in both paths.

A test should put a box inside a collapsed panel in a shown window, call the helper, and pump the dispatcher. It should check that the box is not focused. Then it should make the panel visible, pump again, and check that `IsKeyboardFocused` is true and `CaretIndex` equals the text length. A second case should cover an already visible box being focused after a single pump, which confirms the common path is unchanged. A third case should call the helper twice on a hidden box, show it, and check that focus and caret are correct and nothing throws.

@@ -12,14 +12,38 @@
     {
         /// <summary>
         /// Переводит фокус в поле, когда оно готово к вводу, и ставит курсор в конец текста.
+        /// Если поле ещё не показано, фокус переводится, как только оно станет видимым.
         /// </summary>
         public static void Focus(DataGridCellTextBox textBox)
         {
-            textBox.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            textBox.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusWhenVisible(textBox)));
+        }
+
+        private static void FocusWhenVisible(DataGridCellTextBox textBox)
+        {
+            if (textBox.IsVisible)
             {
-                textBox.Focus();
-                textBox.CaretIndex = textBox.Text.Length;
-            }));
+                FocusAndMoveCaret(textBox);
+                return;
+            }
+
+            DependencyPropertyChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                if (!textBox.IsVisible)
+                {
+                    return;
+                }
+                textBox.IsVisibleChanged -= handler;
+                textBox.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusAndMoveCaret(textBox)));
+            };
+            textBox.IsVisibleChanged += handler;
+        }
+
+        private static void FocusAndMoveCaret(DataGridCellTextBox textBox)
+        {
+            textBox.Focus();
+            textBox.CaretIndex = textBox.Text.Length;
         }
     }
 
